Exporting an icon placement loses the position when the vertical and horizontal settings come from different sets. An icon on the top edge with the plain left column, or at the bottom with the right edge column, is written as "middleLeft", so it jumps to another row and sometimes to the other side of the cell. Such placements should export as the closest position the interchange format already names, keeping the row and the side. Placements that already have an exact name, and values the export does not recognise, must come out as they do today.

ExportIconPlacement turns two settings, a vertical and a horizontal position, into one position string. It looks up the vertical value first and then the horizontal one within that row. The rows do not accept the same horizontal values: TopEdge and BottomEdge list LeftEdge, Center and RightEdge, while Top and Bottom list Left, Center and Right. Only Middle lists all five. Whatever a row does not list lands on the discard arm, and that arm says "middleLeft".

That discard makes sense for a value nobody knows, but here it also swallows values that are perfectly well known. Five rows times five columns gives twenty-five pairings, and seventeen of them have a name. The other eight are two per non-middle row, and each of them is an ordinary combination of two valid settings. The present comment even gives TopEdge with Left as an example of something that becomes "middleLeft".

The loss is larger than it has to be. Take TopEdge with Left: today the result is "middleLeft", so an icon at the very top of the cell moves to the vertical middle, although "topLeftEdge" sits in the same row one small step to the side. Take Bottom with RightEdge: today that is also "middleLeft", which changes both the row and the side, although "bottomRight" is right next to the wanted spot. Nothing in the resulting IconPlacement tells the reader of the export that this happened.

The format has no name for these eight pairings, and I do not want to invent one. A new string would be a change to the interchange vocabulary, and an importer that does not know it would probably reject it or apply a default of its own. The names I need are all produced by this lookup already, so an importer that handles today's exports should handle these too. The aim is therefore the nearest existing name, not an exact one.

There are two candidates for nearest. For TopEdge with Left I could keep the column and move the row, giving "topLeft", or keep the row and move the column, giving "topLeftEdge". I keep the row. The lookup is already organised by row, so the vertical choice stays decisive, and the same rule serves all four rows without special cases. In both directions the side of the cell is preserved, which is what matters most to someone looking at the result.

So the horizontal value gets snapped before the inner lookup. For the two edge rows, Left becomes LeftEdge and Right becomes RightEdge. For Top and Bottom it is the reverse: LeftEdge becomes Left and RightEdge becomes Right. Two small helpers, SnapToEdgeColumn and SnapToInnerColumn, hold those rules, and each of the four rows switches on the snapped value. With the new lines TopEdge with Left gives "topLeftEdge" and Bottom with RightEdge gives "bottomRight".

The obvious alternative is to add two more arms to each of the four rows. It would give the same strings, but the rule would then be spread over eight arms that repeat names already written beside them, and a slip in one row would be easy to miss. With the helpers each rule is stated once, and the inner tables keep exactly one arm per name. Changing the text of the discard arm per row is weaker still, because it cannot tell Left from Right and would put half of the cases on the wrong side.

Values that already match must not move. Center passes through both helpers unchanged, LeftEdge and RightEdge pass through the edge helper, and Left and Right pass through the inner one. TopEdge with LeftEdge is "topLeftEdge" before and after, and Top with Left is "topLeft" before and after. Middle needs no snapping, since it names all five columns, so I leave that row switching on the raw setting.

Unrecognised values deserve the same care. Both helpers end in a discard arm that returns the value it was given, so a horizontal value outside the five still reaches the row's own discard and still becomes "middleLeft". I do not try to guess a side for it, because there is no side to preserve. An unknown vertical value never reaches a helper and keeps its present result as well.

The mode string is computed separately from UseAdorner and the two push flags, and I leave that alone. The position is written even when the mode is "iconOnly", so the better name appears there too, which is harmless and keeps the two fields independent. The method's signature also stays as it is. Flag and icon exports elsewhere in the exporter call it with their own LayoutPlacementSettings, so they gain the same improvement without any change on their side.

The comments have to follow. The one above the lookup says that any other pairing becomes "middleLeft" and uses TopEdge with Left as its example, which would now be false. It should describe the snapping and say which cases still fall back. The overview at the top of the file speaks of fixed fallbacks for values a switch does not list, which remains true, but a sentence about placements belongs beside it. A short summary on the method helps as well, since the result can now be an approximation on purpose and a reader should know that before comparing an export with the runtime settings.

A test should run all twenty-five pairings through the export and compare the position strings: the seventeen named ones against their present values, and the eight others against the neighbour in the same row. One more case with an undefined horizontal value in an edge row should pin "middleLeft", so that the snapping never grows into a guess. Reading the eight approximated names back will not restore the original column exactly, and whether the importer maps each name to the row and column I expect still has to be checked.

@@ -6,7 +6,8 @@
  * its mode says it was set, and is left null otherwise. Value sources are turned from data keys
  * into column and row positions against the structure snapshot carried by RuleExportContext. Icons
  * are exported as repository indexes, and enum values become camel-case strings with fixed
- * fallbacks for values a switch does not list.
+ * fallbacks for values a switch does not list. An icon placement whose row and column have no
+ * common name in the interchange format is exported as the nearest named column of the same row.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Data;
@@ -144,6 +145,12 @@
         };
     }
 
+    /// <summary>
+    /// Converts the layout placement into a mode and a position name. The interchange format does
+    /// not name every pairing of vertical and horizontal position. A pairing without a name is
+    /// exported as the nearest named position in the same row and on the same side, so the result
+    /// can differ slightly from the runtime setting.
+    /// </summary>
     private static IconPlacement ExportIconPlacement(LayoutPlacementSettings settings)
     {
         // Without an adorner the mode is "iconOnly", whatever the push flags say. With an adorner,
@@ -156,19 +163,22 @@
                 : "adorner";
 
         // Two-level lookup of the vertical position, then the horizontal one. The edge rows
-        // (TopEdge, BottomEdge) accept only LeftEdge, Center and RightEdge. Top and Bottom accept
-        // only Left, Center and Right. Middle accepts all five. Any other pairing, such as TopEdge
-        // with Left, becomes "middleLeft", which is also the result for an unknown vertical value.
+        // (TopEdge, BottomEdge) have names only for LeftEdge, Center and RightEdge, and Top and
+        // Bottom only for Left, Center and Right. A column from the other set is snapped to its
+        // neighbour first, so the icon keeps its row and its side: TopEdge with Left becomes
+        // "topLeftEdge", and Bottom with RightEdge becomes "bottomRight". Middle names all five
+        // columns and needs no snapping. An unknown horizontal value still becomes "middleLeft",
+        // which is also the result for an unknown vertical value.
         string position = settings.VerticalPosition switch
         {
-            AdornerVerticalPosition.TopEdge => settings.HorizontalPosition switch
+            AdornerVerticalPosition.TopEdge => SnapToEdgeColumn(settings.HorizontalPosition) switch
             {
                 AdornerHorizontalPosition.LeftEdge => "topLeftEdge",
                 AdornerHorizontalPosition.Center => "topEdgeCenter",
                 AdornerHorizontalPosition.RightEdge => "topRightEdge",
                 _ => "middleLeft"
             },
-            AdornerVerticalPosition.Top => settings.HorizontalPosition switch
+            AdornerVerticalPosition.Top => SnapToInnerColumn(settings.HorizontalPosition) switch
             {
                 AdornerHorizontalPosition.Left => "topLeft",
                 AdornerHorizontalPosition.Center => "topCenter",
@@ -184,14 +194,14 @@
                 AdornerHorizontalPosition.RightEdge => "middleRightEdge",
                 _ => "middleLeft"
             },
-            AdornerVerticalPosition.Bottom => settings.HorizontalPosition switch
+            AdornerVerticalPosition.Bottom => SnapToInnerColumn(settings.HorizontalPosition) switch
             {
                 AdornerHorizontalPosition.Left => "bottomLeft",
                 AdornerHorizontalPosition.Center => "bottomCenter",
                 AdornerHorizontalPosition.Right => "bottomRight",
                 _ => "middleLeft"
             },
-            AdornerVerticalPosition.BottomEdge => settings.HorizontalPosition switch
+            AdornerVerticalPosition.BottomEdge => SnapToEdgeColumn(settings.HorizontalPosition) switch
             {
                 AdornerHorizontalPosition.LeftEdge => "bottomLeftEdge",
                 AdornerHorizontalPosition.Center => "bottomEdgeCenter",
@@ -207,6 +217,36 @@
         {
             Mode = mode,
             Position = position
+        };
+    }
+
+    /// <summary>
+    /// Moves an inner column to the edge column on the same side, for the rows that name only
+    /// LeftEdge, Center and RightEdge. Every other value is returned unchanged, so the caller's
+    /// own fallback still handles unknown values.
+    /// </summary>
+    private static AdornerHorizontalPosition SnapToEdgeColumn(AdornerHorizontalPosition position)
+    {
+        return position switch
+        {
+            AdornerHorizontalPosition.Left => AdornerHorizontalPosition.LeftEdge,
+            AdornerHorizontalPosition.Right => AdornerHorizontalPosition.RightEdge,
+            _ => position
+        };
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="SnapToEdgeColumn"/>: moves an edge column to the inner column on
+    /// the same side, for the rows that name only Left, Center and Right. Every other value is
+    /// returned unchanged.
+    /// </summary>
+    private static AdornerHorizontalPosition SnapToInnerColumn(AdornerHorizontalPosition position)
+    {
+        return position switch
+        {
+            AdornerHorizontalPosition.LeftEdge => AdornerHorizontalPosition.Left,
+            AdornerHorizontalPosition.RightEdge => AdornerHorizontalPosition.Right,
+            _ => position
         };
     }
 
